A client that reads many variables in one request cannot influence how the list is split: only the platform's limit decides, and without a platform everything goes out in one message. On slow links the client should be able to ask for smaller messages, never exceeding the platform limit, and to see how many variables are still unsent. A limit below one should be refused. Filling a request with a new list must also start its sending from the first variable, which does not happen today. Requests that set no limit should be split as now.

Send takes its message size from one place. The present line sets maxRequestDataLen to int.MaxValue when platform is null and to platform.Capabilities.MaxRequestDataLen otherwise. Nothing held by the request takes part in that decision. A client that knows its link is slow, or that wants shorter pauses between responses, has no way to say so, even though the method already knows how to send a long list in several steps.

The splitting itself is already there. The number of GUIDs left is m_variable_guids.Length minus m_start_at_index, it is compared with maxRequestDataLen, and when another round is needed the tail of the method moves m_start_at_index forward by guids_count. So I do not need a second mechanism. The client's wish only has to reach the number that this comparison uses, and the rest of the method follows from it.

I therefore keep a per-request limit in a field and take the smaller of it and the platform's value. Math.Min is the right combination because the platform's number describes what the other side accepts. A client may ask for less than that but must not be able to ask for more. The null platform case keeps its int.MaxValue, so on that path the client's limit alone decides.

The limit could be an extra argument to Send, but Send belongs to IServerMessageObject, and changing its signature would reach every other message type. It could also be a setting in the platform's capabilities, but that would mix one client's preference into a description of the device. The request already owns its list and its position in it, so it is the natural owner of this value too.

The default has to be neutral. Both existing constructors end up with int.MaxValue as the limit, and the minimum of that and any platform value is the platform value itself. DataStorageDeviceAccess builds its request as new DataRequest(null, guids), and the socket server passes only the data storage. Both calls still compile, and the limit they get adds no restriction of its own.

A limit of zero or less has no sensible meaning. With zero, guids_count would become zero on each round, m_start_at_index would never move, and the request would keep asking to be called again. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the new constructor assigns through that setter so that both routes share the rule. I do not touch the value that comes from the platform, because judging it is a separate question.

Take five GUIDs and a null platform. Under the present lines maxRequestDataLen is int.MaxValue, the remaining count is 5, and all five fit at once. With a client limit of 2, the first call works with 2 and moves the start to 2, the second works with 2 and moves it to 4, and the third has 1 left, which fits. With a platform limit of 3 and a client limit of 10 the minimum is 3, so the rounds are 3 and 2, just as without any client limit.

The second half of the need is seeing progress. Once a client deliberately chooses small messages, there are more rounds, and it is reasonable to want to know how far the request has come. It is tempting to derive this from m_start_at_index, but that field moves only when action_after_send is ReceiveResponseAndCallMeOnceMore. After the last round it still points at the beginning of the last group, so in the example above it stays at 4 and would suggest one unsent variable for ever.

Advancing m_start_at_index after the last round as well would make the derivation work, but it would change what a repeated Send does. Today a repeat after the last round covers the last group again, and some caller may probably lean on that when it retries. I leave the field's meaning alone and record a separate m_sent_count, set to m_start_at_index plus guids_count before the start moves. For the five GUIDs it becomes 2, 4 and 5, so the remaining count reads 3, 1 and 0.

Setting the count, rather than adding to it, matters for the same reason. If the last group is written again, the sum is the same 5 and the remaining count stays at 0, where an accumulating counter would reach 6. The assignment also stands after the loop, so an exception thrown while writing leaves the count where it was. The number means written into messages, not confirmed by a response, and the comment on the property should say exactly that.

Tracking progress exposes an existing gap in Read and ReadNonBlock. Both replace m_variable_guids, and neither touches m_start_at_index. Suppose five GUIDs are sent with a platform limit of 3, so the start becomes 3 after the first call, and then a list of two is read into the same object. The next Send computes 2 minus 3, which is -1, and that passes the comparison with the limit. A stale sent count would be just as wrong against the new list.

The position belongs to the list, so it should start over whenever the list is replaced. One small private method zeroes both fields, and the constructor, Read and ReadNonBlock all call it. In the example the start is then 0, the remaining count is 2, and the next Send covers both variables. ReadNonBlock does this where it allocates the array, so the counters never describe the previous list while the new one is still being filled. The limit survives a read, since it is the client's preference and not part of the list.

The remaining count must also be safe on a request that has no list yet, which is what the constructor taking only the data storage produces. There m_variable_guids is null, and the property returns 0, which is true in the plain sense that nothing is waiting to be sent. The limit can be changed between rounds as well: Send asks for the effective value on every call, so a new number applies from the next message onwards without disturbing the position already reached.

Tests should pin down the sequence for five GUIDs with a limit of 2, checking the number of GUIDs, the action and the remaining count after each call. They should cover a client limit above and below the platform's, a null platform, and a limit of 1. Zero and a negative number must throw through both the constructor and the property. One case should send part of a list, read a shorter one through each reading method, and check that sending begins from the first variable. A request without a limit should produce the same bytes as before.

@@ -18,6 +18,14 @@
         /// </summary>
         int m_start_at_index = 0;
         /// <summary>
+        /// Pocet premennych od zaciatku pola GUID, ktore uz boli zapisane do sprav.
+        /// </summary>
+        int m_sent_count = 0;
+        /// <summary>
+        /// Najvacsi pocet premennych v jednej sprave, ktory pozaduje klient.
+        /// </summary>
+        int m_max_variables_per_message = int.MaxValue;
+        /// <summary>
         /// Zoznam GUID premennych, pre ktore nam runtime posle aktualne hodnoty.
         /// </summary>
         Guid[] m_variable_guids;
@@ -47,10 +55,59 @@
         /// Metoda GenerateResponse dostava na zaklade tohto podla priania premenne z runtimu.</param>
         /// <param name="variable_guids">Pole GUID premennych, ktore sa maju vrati v odpovedi.</param>
         public DataRequest(ISoftPLCDataStorage data_storage, Guid[] variable_guids)
+            : this(data_storage, variable_guids, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor triedy s obmedzenim velkosti jednej spravy.
+        /// </summary>
+        /// <param name="data_storage">Ukazovatel na objekt, z ktoreho metoda GenerateResponse cita premenne.</param>
+        /// <param name="variable_guids">Pole GUID premennych, ktore sa maju vratit v odpovedi.</param>
+        /// <param name="max_variables_per_message">Najvacsi pocet premennych v jednej sprave, aspon 1.</param>
+        public DataRequest(ISoftPLCDataStorage data_storage, Guid[] variable_guids, int max_variables_per_message)
         {
             m_soft_plc_data_storage = data_storage;
             m_variable_guids = variable_guids;
-            m_start_at_index = 0;
+            MaxVariablesPerMessage = max_variables_per_message;
+            StartFromFirstVariable();
+        }
+
+        /// <summary>
+        /// Najvacsi pocet premennych, ktore sa zapisu do jednej spravy. Limit platformy plati vzdy,
+        /// pouzije sa mensi z oboch. Hodnota int.MaxValue necha rozhodovat iba platformu.
+        /// Zmena plati od najblizsieho volania metody Send.
+        /// </summary>
+        public int MaxVariablesPerMessage
+        {
+            get
+            {
+                return m_max_variables_per_message;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_max_variables_per_message = value;
+            }
+        }
+
+        /// <summary>
+        /// Pocet premennych, ktore este neboli zapisane do ziadnej spravy.
+        /// Nehovori nic o tom, ci uz na odoslane spravy prisla odpoved.
+        /// </summary>
+        public int RemainingVariableCount
+        {
+            get
+            {
+                if (m_variable_guids == null)
+                {
+                    return 0;
+                }
+                return m_variable_guids.Length - m_sent_count;
+            }
         }
 
         #endregion
@@ -111,6 +168,7 @@
                 variable_guids.Add(new Guid(reader.ReadBytes(16)));
             }
             m_variable_guids = variable_guids.ToArray();
+            StartFromFirstVariable();
         }
 
         public async Task ReadNonBlock(RALROVO.Core.Networking.Tcp.Server.IDataCommunicator dataCommunicator, RALROVO.SoftPLCProxy.Engine.MemoryStreamWithDifferentReadAndWritePosition stream)
@@ -120,6 +178,7 @@
 
             // alokuje sa pole GUIDsov
             m_variable_guids = new Guid[guids_count];
+            StartFromFirstVariable();
 
             // nacitaju sa pomocou guid tuple z prenosu
             for (Int32 i = 0; i < guids_count; i++)
@@ -129,9 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Zapise dalsiu cast zoznamu GUID. Ak sa zvysok zoznamu nezmesti do jednej spravy,
+        /// nastavi action_after_send tak, aby bola metoda po prijati odpovede zavolana znova.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="platform">Platforma runtimu, alebo null, ak nema platit jej limit.</param>
+        /// <param name="action_after_send"></param>
         public void Send(System.IO.BinaryWriter writer, IPlatform platform, ref ActionAfterSend action_after_send)
         {
-            int maxRequestDataLen = platform == null ? int.MaxValue : platform.Capabilities.MaxRequestDataLen;
+            int maxRequestDataLen = GetMessageLimit(platform);
 
             int guids_count = m_variable_guids.Length - m_start_at_index;
             if (maxRequestDataLen >= guids_count)
@@ -156,6 +222,9 @@
                 }
             }
 
+            // m_start_at_index sa po poslednej sprave neposuva, preto sa pocet odoslanych vedie zvlast
+            m_sent_count = m_start_at_index + guids_count;
+
             if (action_after_send == ActionAfterSend.ReceiveResponseAndCallMeOnceMore)
             {
                 m_start_at_index += guids_count;
@@ -163,6 +232,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Vrati mensi z limitov platformy a klienta na pocet premennych v jednej sprave.
+        /// </summary>
+        private int GetMessageLimit(IPlatform platform)
+        {
+            int platform_limit = platform == null ? int.MaxValue : platform.Capabilities.MaxRequestDataLen;
+            return Math.Min(platform_limit, m_max_variables_per_message);
+        }
+
+        /// <summary>
+        /// Nastavi odosielanie na zaciatok zoznamu GUID.
+        /// </summary>
+        private void StartFromFirstVariable()
+        {
+            m_start_at_index = 0;
+            m_sent_count = 0;
+        }
 
         internal static Boolean IsVersionData(RemoteVersion remoteVersion)
         {
